On the more-apps page, each item's button says whether the app is installed, but that is decided only once, when the item is built. Afterwards an item can only move towards installed. If the player leaves the game, removes an app and comes back, its button still offers to enter an app that is gone. On Android, when the player returns to the game with this page open, every available app should show its current state, installed or downloadable. Apps in development keep their look, and other platforms behave as they do today.

The label and sprite of an item come from a single installed check made in addItem. If IsInstallPackageName returns true, the text becomes 进入应用 with sprite tag 1; otherwise it becomes 下载 with tag 2. That answer is correct at the moment the row is built, but nothing in that branch remembers that it may go stale while the page stays open.

The only later correction is InstallAppReceiverBroadcast, and it works in one direction. It finds the item by package name and always writes 进入应用 and tag 1. There is no counterpart that returns an item to 下载, so an app removed while the page is open stays marked as installed. An install whose broadcast never arrives has the opposite problem: the item keeps offering a download the player no longer needs.

Both cases share a pattern: installing or removing an app normally takes the player out of the game and back again. Unity reports exactly that through OnApplicationPause, which receives false when the application resumes. That makes it the natural moment to ask again. Polling from the empty Update would also work, but it would cross the Java bridge for every app on every frame to catch something that changes only while the game is in the background.

Another route is a second broadcast method for removals, mirroring the existing one. It would need the Android side to send a new message, and it would still leave the page wrong whenever a message is lost. Re-running the check the page already trusts needs no new contract with the Java code, and it covers installs and removals alike. The existing broadcast stays useful, because it can update an item without waiting for a resume.

With a third place about to write the label and sprite, I want the pairing in one helper. showInstalledState takes the button's transform and a bool, and sets text and sprite together, so 进入应用 always goes with tag 1 and 下载 with tag 2. addItem passes it the result of the check and the broadcast passes true. Both produce the same text and sprite as before. The summary on changeSprite says addItem passes the tags, which stops being accurate once the helper passes two of them, so it should describe what the tags mean instead.

Take com.b, available and installed when the page opens. Its label is 进入应用. The player removes it and returns: under the present lines nothing runs, and the label is still 进入应用. With the resume check, IsInstallPackageName("com.b") now returns false, so the label becomes 下载 with tag 2. If com.b starts out missing and is installed in the meantime, the resume turns 下载 into 进入应用 even if no broadcast came through.

Apps in development need care. Their status is false, and addItem never runs the installed check for them, so the refresh has to skip them by the same test. Otherwise a resume would put 下载 on a button that cannot be pressed; a test already relies on the button of such an app, com.c, being disabled. The broadcast has no status test today and I leave that alone, since changing what it does for such an item is a separate question.

The refresh is limited to Android. The check goes through an Android activity, so elsewhere it would probably fail and count as not installed, and a resume could then undo an item that the broadcast had marked. Returning early avoids that and avoids a round of pointless failures each time the window comes back. On Android itself, a bridge error during a resume would show 下载 for that app until the next successful check; this is the same fallback the page already has when it is built, so I accept it.

Timing is harmless. Unity may deliver a resume before the list has been fetched; appListInfos is then probably still the empty list set up at startup, and the loop does nothing. If an item has not been created for some entry, Find returns null and that entry is skipped, as in the broadcast. Two entries sharing a package name would both resolve to the first matching child, which is also how the broadcast behaves today, so the refresh adds no new lookup rule.

A test should build the page on Android with one installed app, one missing app and one in development, then swap the answers of the installed check and send a resume. The first two labels should trade places, while the third keeps its text and its disabled button. Sending a pause with true should change nothing. On another platform, marking an app through InstallAppReceiverBroadcast and then resuming should leave it at 进入应用. The labels built initially and the broadcast's effect are worth asserting too, since both now go through the shared helper.

@@ -5,7 +5,9 @@
  * packageNameList, so a click can be traced from the pressed button to its parent's name and then
  * to its index in appListInfos. Installation is checked through the current Android activity. The
  * download button passes the package and store URL to Android or opens the iOS URL, and
- * InstallAppReceiverBroadcast switches an item to the installed state by package name.
+ * InstallAppReceiverBroadcast switches an item to the installed state by package name. When the
+ * game resumes on Android, the installed check runs again for every available app, so that apps
+ * installed or removed in the meantime show their current state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,8 +62,8 @@
         }
 
         /// <summary>
-        /// Loads the button sprite from Resources by appending tag to the path. addItem passes 1
-        /// for installed, 2 for downloadable and 3 for in development.
+        /// Loads the button sprite from Resources by appending tag to the path. The tag is 1 for
+        /// installed, 2 for downloadable and 3 for in development.
         /// </summary>
         void changeSprite(Image image, int tag)
         {
@@ -93,6 +95,47 @@
         void Update()
         {
 
+        }
+
+        /// <summary>
+        /// Unity passes false when the game comes back to the foreground. The player may have
+        /// installed or removed apps while away, so the items are checked again.
+        /// </summary>
+        void OnApplicationPause(bool paused)
+        {
+            // The installed check needs the Android activity. Elsewhere it would only fail and
+            // turn every item back to a download.
+            if (paused || Application.platform != RuntimePlatform.Android)
+            {
+                return;
+            }
+            refreshInstalledStates();
+        }
+
+        void refreshInstalledStates()
+        {
+            foreach (MoreInfo info in appListInfos)
+            {
+                // Apps in development keep their own label and sprite.
+                if (!info.status)
+                {
+                    continue;
+                }
+                Transform item = AppContent.transform.Find(info.package_name);
+                if (item != null)
+                {
+                    showInstalledState(item.Find("DownloadBtn"), IsInstallPackageName(info.package_name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the label and sprite of a download button together, for an available app.
+        /// </summary>
+        void showInstalledState(Transform button, bool installed)
+        {
+            button.Find("Text").gameObject.GetComponent<Text>().text = installed ? "进入应用" : "下载";
+            changeSprite(button.gameObject.GetComponent<Image>(), installed ? 1 : 2);
         }
 
         void addItem(int i)
@@ -126,16 +169,7 @@
             // component is disabled. Otherwise the label depends on the installed check.
             if (appListInfos[i].status)
             {
-                if (IsInstallPackageName(appListInfos[i].package_name))
-                {
-                    text.text = "进入应用";
-                    changeSprite(downlaodbtnImage, 1);
-                }
-                else
-                {
-                    text.text = "下载";
-                    changeSprite(downlaodbtnImage, 2);
-                }
+                showInstalledState(downlaodbtn.transform, IsInstallPackageName(appListInfos[i].package_name));
 
             }
             else
@@ -152,9 +186,7 @@
             Transform item = AppContent.transform.Find(pkgName);
             if (item != null)
             {
-                GameObject buttonText = item.Find("DownloadBtn").Find("Text").gameObject;
-                changeSprite(item.Find("DownloadBtn").gameObject.GetComponent<Image>(), 1);
-                buttonText.GetComponent<Text>().text = "进入应用";
+                showInstalledState(item.Find("DownloadBtn"), true);
             }
         }
         private bool IsInstallPackageName(string name)
